The changes client can create, fetch by id, update and delete a single change record, but it has no way to list change records. Anyone who needs to go over existing changes, for a sync or a report, has to build the collection request and parse the array body by hand. The existing single-change reader throws on such a body. The client should fetch one page of changes at a time, with a caller-chosen page number and page size. It should offer both the raw response and a typed list. Invalid page arguments should fail before any request is sent.

Today the `Changes` client has two shapes of method. The `...WithHttpMessagesAsync` methods build a request against a relative path such as `changes.json` or `changes/{id}.json` and set the v2.1 Accept header. They send the request, log a failure through `LogFailureAsync` and return the undisposed response. The typed wrappers `AddAsync` and `GetByIdAsync` call the raw method, read the body with `ReadChangeAsync` on success, give null on failure, and dispose the response in a `finally`. All of this works on one record at a time. The collection endpoint, `changes.json` with GET, is never used.

The gap is more than a missing URL. A caller could send the GET themselves and pass the response to `ReadChangeAsync`, but that fails. For a body like `[{"id":1},{"id":2}]` the root's `ValueKind` is `Array`. The check for a `change` property is skipped because the root is not an object. `JsonSerializer.Deserialize<SolarwindsChange>` is then called on an array element, and it throws a `JsonException`. So there is no supported way to get a list of changes out of this client, typed or raw.

I want the new feature to follow the two existing shapes, not invent a third. That means a raw method that builds and sends the paged GET and returns the response the caller owns. It also means a typed method that reads the body into a list and disposes the response. A separate public reader, next to `ReadChangeAsync`, lets callers who took the raw response turn it into changes later, the same way they can today with a single change. The class summary lists which methods dispose their own response, so it has to name the new typed method as well.

For the request, the page number and page size go into the query string, giving `changes.json?page={page}&per_page={perPage}`. With page 2 and size 50 that is `changes.json?page=2&per_page=50`, resolved against the client's `BaseAddress` just like the existing relative paths. Both values are `int`. Interpolating a positive int gives plain digits, so culture does not affect the URL. The Accept header is the same `AcceptV21` constant the other calls use. The failure label passed to `LogFailureAsync` is "List changes", in line with "Get change" and "Delete change".

I considered hiding paging and fetching every page in a loop until an empty page comes back. I decided against it. It hides an unbounded number of requests behind one call, and it has to guess when to stop. It also cannot stream results without a different return type. A single page per call matches the one-request-per-method pattern of the rest of the class and leaves the looping policy to the caller. I also leave out defaults for page and size. A default page size would have to match whatever the server assumes, and that is better stated by the caller than hard-coded here.

Unlike the id in `GetByIdWithHttpMessagesAsync`, which the comment there says is not range-checked, the page arguments are checked. Page 0 or a negative page size is never a sensible request, and sending one only produces a confusing server response. So values below 1 throw `ArgumentOutOfRangeException` with the parameter name and the actual value, before any request is built. I write the throw out explicitly rather than rely on a newer framework helper. The file only uses `ArgumentNullException.ThrowIfNull`, and I don't want to assume a later target. No upper bound is enforced. Whatever cap the server applies is its business, and guessing a number here could reject valid requests.

The body may come back as a bare array or wrapped as `{"changes": [...]}`. `ReadChangeAsync` already accepts both `{"change": {...}}` and a bare object, so the list reader should be just as tolerant. If the root is an object whose `changes` property is an array, that array is used. A root that is JSON null gives null, matching how the single reader treats a null body. Any other non-array root throws `JsonException` with the actual value kind. Returning an empty list there would hide a real mismatch between what was asked for and what came back.

Each array element could itself be a bare object or wrapped as `{"change": {...}}`. Rather than copy the unwrapping block, I move it into a private `DeserializeChange(JsonElement)` helper and use it from both readers. `ReadChangeAsync` then calls the helper on the document's root element. Its behaviour does not change. The helper applies the same three conditions: object, has `change`, and that property is an object. It then calls `JsonSerializer.Deserialize<SolarwindsChange>` with `SerializerOptions`, as the current lines do. The helper is an instance method rather than static, because `SerializerOptions` comes from the base class and I don't want to assume it is static.

Null elements inside the array are skipped rather than added as null entries. A body of `[{"id":1}, null, {"change":{"id":2}}]` gives a list of two changes, the second unwrapped from its envelope. The list is created with `GetArrayLength()` as its capacity, and the method returns it as `IReadOnlyList<SolarwindsChange>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change. The comment about `Deserialize` copying values out before the document is disposed stays true for both readers. I reword it slightly, because the local `root` no longer exists in `ReadChangeAsync`.

The typed method's failure behaviour copies `GetByIdAsync`. A non-success status gives null after the failure has been logged, and the response is disposed in `finally`. A success with an empty array gives an empty list, not null. So callers can tell "the request failed" apart from "there are no more changes", which is what a paging loop needs to stop cleanly. Cancellation flows through to `SendAsync`, `ReadAsStreamAsync` and `JsonDocument.ParseAsync` as elsewhere in the class.

Nothing existing changes for current callers. `AddAsync`, `GetByIdAsync`, update and delete build the same requests and return the same results. `ReadChangeAsync` keeps its signature and gives the same result for every body it handled before, including the exception for malformed JSON from `ParseAsync`. The existing test that wraps the update and delete responses in `using` declarations is untouched. The only other entry point is `SolarwindsClient`, which constructs `Changes` with the same two arguments.

The client exposes this class through its `IChanges` property, so the interface probably needs the two public methods and the new reader too, before callers going through the client can reach them without a cast. I will check that separately, since it lives outside this class. Adding members to the class itself breaks no current implementer or caller.

Tests should pin down several things. Page 3 with size 10 should produce a GET to `changes.json?page=3&per_page=10` carrying the v2.1 Accept header. Page 0 and size 0 should each throw before any handler is invoked. The reader should accept both a bare array and the `changes` envelope, unwrap per-element `change` envelopes and skip null elements. A JSON null root should give null, and a bare object root should throw `JsonException`. A 404 from the typed method should give null, not an empty list, and the raw method should still return a body the caller can read after it has been logged. A regression case for `ReadChangeAsync` should confirm that `{"change":{"id":42}}` and `{"id":42}` still both give id 42.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Client for change records. The ...WithHttpMessagesAsync methods return the undisposed
-    /// response, which the caller then owns. AddAsync and GetByIdAsync dispose it themselves.
+    /// response, which the caller then owns. AddAsync, GetByIdAsync and GetPageAsync dispose it
+    /// themselves.
     /// </summary>
     public class Changes : BaseResourceClient, IChanges
     {
@@ -108,6 +110,30 @@
         }
 
         /// <summary>
+        /// Retrieves one page of change records.
+        /// Returns the changes on that page, or null if the request failed. An empty list means
+        /// the page holds no changes.
+        /// </summary>
+        /// <param name="page">The 1-based page number.</param>
+        /// <param name="perPage">The number of changes per page, at least 1.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<IReadOnlyList<SolarwindsChange>?> GetPageAsync(int page, int perPage,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await GetPageWithHttpMessagesAsync(page, perPage, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return response.IsSuccessStatusCode
+                    ? await ReadChangesAsync(response, cancellationToken).ConfigureAwait(false)
+                    : null;
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Sends a request to retrieve a change record by its id.
         /// </summary>
         /// <param name="id">The change id.</param>
@@ -123,6 +149,36 @@
 
             var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             await LogFailureAsync(response, "Get change", cancellationToken).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a request to retrieve one page of change records.
+        /// </summary>
+        /// <param name="page">The 1-based page number.</param>
+        /// <param name="perPage">The number of changes per page, at least 1.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<HttpResponseMessage> GetPageWithHttpMessagesAsync(int page, int perPage,
+            CancellationToken cancellationToken = default)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "Page size must be at least 1.");
+            }
+
+            // e.g. page 2 of 50 gives "changes.json?page=2&per_page=50".
+            var requestUrl = $"{_resource}.json?page={page}&per_page={perPage}";
+
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            request.Headers.Add("Accept", AcceptV21);
+
+            var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            await LogFailureAsync(response, "List changes", cancellationToken).ConfigureAwait(false);
             return response;
         }
 
@@ -179,24 +235,80 @@
             ArgumentNullException.ThrowIfNull(response, nameof(response));
 
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            // Deserialize copies the values out of root before the document is disposed at the end
+            // Deserialize copies the values out of the document before it is disposed at the end
             // of the method.
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
 
+            // A JSON null body gives null. Malformed JSON has already thrown JsonException in
+            // ParseAsync.
+            return DeserializeChange(doc.RootElement);
+        }
+
+        /// <summary>
+        /// Reads a list of Solarwinds.Api.Models.SolarwindsChange from an HttpResponseMessage.
+        /// The API may return either { "changes": [ ... ] } or the array directly, and each item
+        /// may be wrapped as { "change": { ... } } or be the change object itself.
+        /// </summary>
+        /// <param name="response">The HTTP response message.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<IReadOnlyList<SolarwindsChange>?> ReadChangesAsync(HttpResponseMessage response,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(response, nameof(response));
+
+            var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+
             var root = doc.RootElement;
+            if (
+                root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("changes", out var changesElement) &&
+                changesElement.ValueKind == JsonValueKind.Array)
+            {
+                root = changesElement;
+            }
+
+            // A JSON null body gives null, as for a single change.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                throw new JsonException($"Expected a JSON array of changes but found {root.ValueKind}.");
+            }
+
+            // Null items are skipped rather than returned as null entries.
+            var changes = new List<SolarwindsChange>(root.GetArrayLength());
+            foreach (var element in root.EnumerateArray())
+            {
+                var change = DeserializeChange(element);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Deserializes one change element.
+        /// </summary>
+        private SolarwindsChange? DeserializeChange(JsonElement element)
+        {
             // Unwraps {"change": {...}}. A bare object, or a "change" property that is not an
             // object, is deserialized as it stands.
             if (
-                root.ValueKind == JsonValueKind.Object &&
-                root.TryGetProperty("change", out var changeElement) &&
+                element.ValueKind == JsonValueKind.Object &&
+                element.TryGetProperty("change", out var changeElement) &&
                 changeElement.ValueKind == JsonValueKind.Object)
             {
-                root = changeElement;
-            }
-
-            // A JSON null body gives null. Malformed JSON has already thrown JsonException in
-            // ParseAsync.
-            return JsonSerializer.Deserialize<SolarwindsChange>(root, SerializerOptions);
+                element = changeElement;
+            }
+
+            return JsonSerializer.Deserialize<SolarwindsChange>(element, SerializerOptions);
         }
 
         /// <summary>
